The flight panel's nine-cell display breaks on values it cannot show. A longitude more than one turn past ±180 is shifted only once, so the wrong number appears. A radar altitude too large for nine cells, or too large for an int, is drawn partly left of the display, over the indicator light. A coordinate that formats as "NaN" makes the digit parser throw, and the rest of the window is not drawn. Every line should show correct values, or dashes with no light, and the window should always finish drawing.

MakeDigit right-aligns a string in nine character cells that start at lcdXpos. It computes blankLen as 9 minus the string length and draws that many blank cells. It then draws each character at the cell index i + blankLen. Nothing checks that the string fits or that each character has an image. A '-' or '.' gets its own texture. Every other character goes through int.Parse and is used as an index into fontImages.

The first gap is in that method. If the string is longer than nine characters, blankLen goes negative and the blank loop draws nothing. The first characters then land at x positions below lcdXpos. Two extra characters put the first one at 53 − 18 = 35. That overlaps the indicator light, which is drawn at lightXpos 8 and is 31 pixels wide. Any character that is not a digit, minus or dot makes int.Parse throw a FormatException. That ends OnWindow part way through, so the later lines and GUI.DragWindow never run for that pass.

The second gap is in what reaches MakeDigit. GetCoordinates formats latitude and longitude with "0.0000". For a NaN position this gives "NaN", and its first character is 'N', which int.Parse rejects. Longitude normalisation is a single ±360 shift, as the existing comment admits. A longitude of 550 becomes 190 and shows as "190.0000". A longitude of −600 becomes −240 and shows as "-240.0000", nine characters of a wrong value.

The radar line has no upper bound, unlike apoapsis and periapsis, which show dashes above 99999999. OnWindow rounds radalt to tens or hundreds and then draws ((int)radalt).ToString(). A radalt of 1.5e9 still fits an int and gives "1500000000", ten characters, so the first digit falls one cell left of the display. A radalt of 3e9 is beyond int range. The unchecked cast then gives an unspecified value, probably int.MinValue, which prints as eleven characters "-2147483648". A NaN radalt passes the radalt < 5 test, because every comparison with NaN is false, and the cast produces the same kind of value.

I want a single rule for every line: a value either fits the nine cells and uses only the characters that have images, or the line shows dashes and its light stays off. The narrowest place to enforce this is MakeDigit, since every line goes through it. I will add a private static FitsDisplay check. It returns false for a null or empty string, for anything longer than nine characters, and for any character outside '0'–'9', '-' and '.'. MakeDigit substitutes "--" when the check fails. The digit test compares against '0' and '9' directly rather than using char.IsDigit, because char.IsDigit accepts other Unicode digits that fontImages has no image for. The nine becomes a DisplayCells constant, so the check and blankLen cannot drift apart. The 9-pixel cell width stays a literal, because it is a different quantity that happens to have the same value.

MakeDigit also has to tell its caller whether the value was shown, because the lights are drawn outside it. For the coordinate lines, OnWindow draws lightImages[1] and [2] unconditionally after the two calls. A fallback to dashes would then leave a lit indicator next to a meaningless line. MakeDigit will therefore return bool instead of void. Every existing call uses it as a statement, so those calls compile unchanged, and the code that drives the plugin only goes through Start, Update and OnGUI. The coordinate lines then draw each light only when MakeDigit returns true.

I considered catching the FormatException inside MakeDigit instead. That would still draw half a line before failing, and it would not stop the overflow past the left edge. Checking the whole string before drawing anything avoids both problems.

The null case matters too. On the first GUI pass strNorthing and strEasting are probably still null, if the window function runs before OnDraw refreshes them. Today strValue.Length would throw there. With the check, those lines show dashes until the fields are filled.

For longitude, I will take the remainder by 360 before the existing two shifts. The remainder leaves a value in −360 to 360 with the sign of the input, and one shift then brings it into −180 to 180. Under the new lines, 550 becomes 190 and then −170, shown as "-170.0000". −600 becomes −240 and then 120, shown as "120.0000". Values already in range pass through untouched. NaN and infinity come out of the remainder as NaN. That formats as "NaN", which the new check turns into dashes with the light off. I will replace the comment about a single shift, because it would no longer be true.

For the radar line, the dash branch also takes float.IsNaN(radalt), next to radalt < 5 and myship.Landed. The rounding stays as it is. After rounding, a value above 99999999 shows dashes with no radar label or light, the same treatment apoapsis and periapsis get. As a float that bound is 100000000, so a value rounded to exactly that prints as nine digits and still fits. Anything that passes is at most that size, so the int cast is safe. Infinity survives Mathf.Round as infinity and lands in the new dash branch. The label and light are now drawn just before the number, after the rounding. Rounding draws nothing, so what appears on screen and in what order is the same as before for values that were already shown.

Apoapsis and periapsis need nothing new. They are longs already capped at 99999999, so their strings are at most nine characters of digits and minus, and they always pass the check. Their light logic can stay as it is. The apoapsis comment about fitting the nine cells remains true, as does the MakeDigit comment about the layout of "--". The comment beside int.Parse changes, because the parse is now guarded rather than trusted.

Edge cases for the check. A full nine-character longitude such as "-179.9999" passes, and so does "-180.0000". The latitude range gives at most eight characters. An empty string does not fit and becomes dashes, which only matters if a caller ever passes one. A mixed string such as "12E5" also becomes dashes, whatever its length.

A test should pin down several things. MakeDigit returns true and draws a nine-character longitude across exactly the nine cells. It returns false for "NaN", for null and for a ten-character digit string, and in each of those cases draws the dash pattern without throwing. GetCoordinates should be checked with longitudes of 550, −600 and 720, expecting "-170.0000", "120.0000" and "0.0000", and with 179.5 left as it is. For OnWindow, a radalt of 3e9 or NaN should draw dashes on line 0 with neither the radar label nor lightImages[0]. A latitude of NaN should leave lightImages[1] undrawn while line 2 and its light still appear.

@@ -62,6 +62,10 @@
 		public static int lcdYpos = 17;
 		public static int lightXpos = 8;
 		public static int lightYpos = 15;
+		/// <summary>
+		/// Each panel line has nine character cells; MakeDigit shows dashes for anything longer.
+		/// </summary>
+		private const int DisplayCells = 9;
 		public int iconXpos;
 		public int iconYpos;
 		/// <summary>
@@ -78,10 +82,12 @@
 			var latitude = vessel.latitude;
 			
 			//Convert longitude to +/- 180
+			// The remainder drops any number of whole turns and keeps the value within -360 to
+			// 360, so one more shift lands it in -180 to 180: 550 becomes 190 and then -170, and
+			// -600 becomes -240 and then 120.
+			longitude = longitude % 360;
 			if (longitude > 180)
 				longitude -= 360;
-			// A single 360 shift only corrects values within one extra turn, for example 190
-			// becomes -170.
 			if (longitude < -180)
 				longitude += 360;
 			
@@ -128,12 +134,42 @@
 			}
 		}
 
-		public void MakeDigit(string strValue, int panelLine)
-		{
+		/// <summary>
+		/// True when strValue needs no more than the nine cells and every character has an
+		/// image: a digit, '-' or '.'. A value that is not set yet does not fit either.
+		/// </summary>
+		private static bool FitsDisplay(string strValue)
+		{
+			if (string.IsNullOrEmpty(strValue) || strValue.Length > DisplayCells)
+			{
+				return false;
+			}
+			foreach (var c in strValue)
+			{
+				if ((c < '0' || c > '9') && c != '-' && c != '.')
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Draws strValue right-aligned on the panel line and returns true. A value that does
+		/// not fit the nine cells, or holds a character with no image, is drawn as "--" instead
+		/// and false is returned, so the caller can leave that line's light off.
+		/// </summary>
+		public bool MakeDigit(string strValue, int panelLine)
+		{
+			var fits = FitsDisplay(strValue);
+			if (!fits)
+			{
+				strValue = "--";
+			}
 			var numLen = strValue.Length;
 			// The value fills the rightmost of nine 9-pixel cells, with blanks to its left. For
 			// "--", 7 blanks come first and the minus signs land in cells 7 and 8.
-			var blankLen = 9 - numLen;
+			var blankLen = DisplayCells - numLen;
 			for (int i = 0; i < blankLen; i++)
 			{
 				GUI.DrawTexture(new Rect((lcdXpos + i * 9), (lcdYpos + panelLine * LineHeight), 9, 14), blankCharacter);
@@ -151,10 +187,11 @@
 				}
 				else
 				{
-					// Any character other than '-' or '.' is parsed as a digit.
+					// FitsDisplay has already checked that any other character is a digit from 0 to 9.
 					GUI.DrawTexture(new Rect((lcdXpos + (i + blankLen) * 9), (lcdYpos + panelLine * LineHeight), 9, 14), fontImages[int.Parse(strDigit)]);
 				}
 			}
+			return fits;
 		}
 
 		public void loadConfig()
@@ -240,15 +277,14 @@
 		private void OnWindow(int windowID)
 		{
 			//Window content area
-			if (radalt < 5 || myship.Landed)
-			{
-				// Below 5 m, or when landed, dashes are shown with no radar label or light.
+			if (radalt < 5 || float.IsNaN(radalt) || myship.Landed)
+			{
+				// Below 5 m, when landed, or when the radar gives no number, dashes are shown with
+				// no radar label or light.
 				MakeDigit("--", 0);
 			}
 			else
 			{
-				GUI.DrawTexture(new Rect(52, lcdYpos, 33, 10), radarText);
-				GUI.DrawTexture(new Rect(lightXpos, lightYpos, 31, 18), lightImages[0]);
 				if (radalt >= 200 && radalt < 5000)
 				{
 					// From 200 m up to 5000 m the value rounds to tens, for example 1234.6 becomes
@@ -260,8 +296,19 @@
 				{
 					radalt = Mathf.Round(radalt / 100) * 100;
 				}
-				// Below 200 m the int cast only truncates, so 57.8 shows as 57.
-				MakeDigit(((int)radalt).ToString(), 0);
+				// As for apoapsis, values above 99999999 show dashes with no radar label or light,
+				// since anything much larger would overflow the int cast and the nine cells.
+				if (radalt > 99999999)
+				{
+					MakeDigit("--", 0);
+				}
+				else
+				{
+					GUI.DrawTexture(new Rect(52, lcdYpos, 33, 10), radarText);
+					GUI.DrawTexture(new Rect(lightXpos, lightYpos, 31, 18), lightImages[0]);
+					// Below 200 m the int cast only truncates, so 57.8 shows as 57.
+					MakeDigit(((int)radalt).ToString(), 0);
+				}
 			}
 			// Above 1,000,000 m of altitude, both coordinate lines show dashes.
 			if (altitude > 1000000)
@@ -271,10 +318,16 @@
 			}
 			else
 			{
-				MakeDigit(strNorthing, 1);
-				MakeDigit(strEasting, 2);
-				GUI.DrawTexture(new Rect(lightXpos, lightYpos + LineHeight, 31, 18), lightImages[1]);
-				GUI.DrawTexture(new Rect(lightXpos, lightYpos + LineHeight * 2, 31, 18), lightImages[2]);
+				// A coordinate that cannot be shown, such as "NaN", draws dashes and leaves its
+				// light off.
+				if (MakeDigit(strNorthing, 1))
+				{
+					GUI.DrawTexture(new Rect(lightXpos, lightYpos + LineHeight, 31, 18), lightImages[1]);
+				}
+				if (MakeDigit(strEasting, 2))
+				{
+					GUI.DrawTexture(new Rect(lightXpos, lightYpos + LineHeight * 2, 31, 18), lightImages[2]);
+				}
 			}
 			// Apoapsis is shown only from 3000 up to eight digits, so it fits the nine cells.
 			if (apoapsis < 3000 || apoapsis > 99999999)
